The shop sale and new-player sale windows come from date strings sent by the server, but each device reads them by its own regional settings. The same setting can therefore mean a different day, or fail to parse, depending on the player's region. Both sales should read these strings identically everywhere, with slashed dates taken month first, so that a configured sale appears on the intended dates for all players.

Both window checks take `saleBegin` and `saleOver` from `shopSettings` and pass them to `Convert.ToDateTime` with no format provider. That overload parses under the current culture, which probably follows the region of the player's device. The strings are written once on the server for everyone, so their meaning should not depend on who reads them. The comparison with `DateTime.Now` is sound; the fault is in the two values it compares against.

Take a begin of "07/01/2020 10:00:00" and an end of "07/13/2020 10:00:00". Under en-US the present code gets 1 July to 13 July. Under en-GB the begin becomes 7 January, and the end throws a `FormatException` because there is no month 13. An unambiguous-looking "2020-07-01 10:00:00" is not safe either: under th-TH the year counts in the Buddhist calendar and comes out as 1477, so a window written that way is long past and the sale never shows. With the invariant culture the slashed pair gives 1 July and 13 July on every device, and the dashed string gives 1 July 2020.

I pass `CultureInfo.InvariantCulture` to the same `Convert.ToDateTime` call. An exact format string would be stricter, but nothing in these lines says which format the server uses, and a wrong guess would reject settings that work today. The invariant culture still accepts the usual year-first forms and reads slashed dates month first. What has to be checked is that the server does not send day-first dates; those only work today on devices with a matching region. I also leave malformed strings throwing as they do now, since swallowing them would hide a configuration mistake and is a separate decision.

`IsDuringNewPlayerPoro` repeats the whole body of `IsDuringShopPoro`, down to the same two fields, so the same fault sits in both. Correcting the parse twice would leave two copies that can drift apart, and its own summary already promises the same window test as the method above. I have it return the result of `IsDuringShopPoro` instead. The shop view calls both, each with an out `timeSpan`, so both names and signatures stay. The summary on the first method mentions the current culture and has to describe the new rule.

The rest of the window logic holds: missing settings or an empty string still give false and `TimeSpan.Zero`, and the range still includes its begin and excludes its end. The strings are still compared with local time, so a sale continues to open by each player's own clock; only the calendar reading becomes uniform. A test should set the current culture to en-US, en-GB and th-TH in turn, use a window around the present moment written month first and then year first, and expect true with a positive remaining time from both methods. An empty `saleOver` should still give false and zero.

@@ -390,10 +390,11 @@
     }
 
     /// <summary>
-    /// Reads the sale begin and end strings from the server config, parses them with
-    /// Convert.ToDateTime under the current culture and compares them with local time over a
-    /// half-open range. Example: begin 10:00, end 12:00, now 11:30 gives true and 30 minutes left;
-    /// at exactly 12:00 it gives false. Missing settings or an empty string give false and zero.
+    /// Reads the sale begin and end strings from the server config, parses them under the invariant
+    /// culture, so that every device reads the same dates whatever its region, and compares them
+    /// with local time over a half-open range. Example: begin 10:00, end 12:00, now 11:30 gives
+    /// true and 30 minutes left; at exactly 12:00 it gives false. Missing settings or an empty
+    /// string give false and zero.
     /// </summary>
     public static bool IsDuringShopPoro(out System.TimeSpan timeSpan)
     {
@@ -403,8 +404,9 @@
             timeSpan = TimeSpan.Zero;
             return false;
         }
-        DateTime begin = Convert.ToDateTime(showSetting.saleBegin);
-        DateTime over = Convert.ToDateTime(showSetting.saleOver);
+        IFormatProvider serverFormat = System.Globalization.CultureInfo.InvariantCulture;
+        DateTime begin = Convert.ToDateTime(showSetting.saleBegin, serverFormat);
+        DateTime over = Convert.ToDateTime(showSetting.saleOver, serverFormat);
         DateTime now = DateTime.Now;
         if (now >= begin && now < over)
         {
@@ -423,25 +425,7 @@
     /// </summary>
     public static bool IsDuringNewPlayerPoro(out System.TimeSpan timeSpan)
     {
-        shopSettings showSetting = MonoSingleton<ServerConfig>.Instance.ServerData.shopSettings;
-        if (showSetting == null || string.IsNullOrEmpty(showSetting.saleBegin) || string.IsNullOrEmpty(showSetting.saleOver))
-        {
-            timeSpan = TimeSpan.Zero;
-            return false;
-        }
-        DateTime begin = Convert.ToDateTime(showSetting.saleBegin);
-        DateTime over = Convert.ToDateTime(showSetting.saleOver);
-        DateTime now = DateTime.Now;
-        if (now >= begin && now < over)
-        {
-            timeSpan = over - now;
-            return true;
-        }
-        else
-        {
-            timeSpan = TimeSpan.Zero;
-            return false;
-        }
+        return IsDuringShopPoro(out timeSpan);
     }
 
     void OnApplicationFocus(bool focus)
